The camera check in RestoreNamedSceneRuntimeAsync is hard to read. The same case-insensitive device id comparison is written out three times inside one branch, tangled with a lookup whose result is used only for further id comparisons. Make the rule for when a camera layer can be restored readable in one place, with a single definition of device id equality, and without changing which drafts are accepted or rejected.

The camera branch of RestoreNamedSceneRuntimeAsync looks up a DeviceInformation whose Id matches plan.Identity, then rejects the draft if there is none, if that device is the planned primary, or if _cameras already holds it. Each of those three tests spells out string.Equals with StringComparison.OrdinalIgnoreCase across wrapped lines. The rule itself is short, but a reader has to peel away the comparison noise to find it, and someone touching one comparison could easily leave the other two with a different notion of equality.

The device variable is also less necessary than it looks. Only its Id is ever read, and by the time it is read it already equals plan.Identity ignoring case. Ordinal case-insensitive equality is transitive, so comparing plan.Identity directly with plannedPrimaryIdentity and with each DeviceId gives the same answer as comparing device.Id. The lookup can therefore become a plain existence test, and the whole rule reads as three conditions on one identity: it is among the enumerated devices, it is not the primary, and it is not in _cameras.

I put the rule and the comparison in two local functions after the final return, not in private methods on the class. StudioWindow is a partial class, so a new member would be within reach of code that has no use for it, and its name could clash with something declared in another part. Local functions also let the rule use plannedPrimaryIdentity without threading it through. Replacing only the comparison and leaving the condition inline would be smaller, but the switch would still carry the negated form, and I find the positive statement easier to check. The enumeration stays in the branch, because the devices variable is what lets later camera layers reuse the collection.

Take a layer with identity "CAM-A", an enumerated device "cam-a" and a planned primary "Cam-A". Today the lookup finds "cam-a", the primary comparison matches and the draft is rejected; with the new form the existence test passes, "CAM-A" matches "Cam-A" and the draft is rejected just the same. With identity "cam-b", an enumerated "CAM-B", primary "cam-a" and an empty _cameras, both forms let the layer through to the break. An identity that matches no enumerated device stops at the first condition in both, so neither the primary nor _cameras is consulted.

The call stays where the old condition stood, so an exception raised while checking still ends in the same rejection as before. The remark about case-insensitive ids moves next to the comparison it describes, and the one about the rejected cameras becomes a description of the rule. A test should pin down four outcomes: a missing camera, the primary camera and a camera already in _cameras are each rejected, and a free one is accepted, with the ids differing in case wherever a match is expected.

@@ -63,16 +63,7 @@
                         // camera layers.
                         devices ??= await DeviceInformation.FindAllAsync(
                             DeviceClass.VideoCapture);
-                        DeviceInformation? device = devices.FirstOrDefault(value =>
-                            string.Equals(value.Id, plan.Identity,
-                                StringComparison.OrdinalIgnoreCase));
-                        // Rejects a camera that is missing, is the planned primary device or is
-                        // already in _cameras, comparing ids case-insensitively.
-                        if (device == null || string.Equals(device.Id,
-                                plannedPrimaryIdentity, StringComparison.OrdinalIgnoreCase)
-                            || _cameras.Any(value
-                                => string.Equals(value.Value.DeviceId, device.Id,
-                                    StringComparison.OrdinalIgnoreCase)))
+                        if (!IsCameraRestorable(devices, plan.Identity))
                             return RejectUnrestoredDraftInput();
                         break;
                     case StudioSourceKind.Image:
@@ -94,6 +85,21 @@
             }
         }
         return true;
+
+        // A camera can be restored when it is among the enumerated devices and is neither the
+        // planned primary device nor already in _cameras.
+        bool IsCameraRestorable(DeviceInformationCollection enumerated, string? identity)
+        {
+            return enumerated.Any(value => SameDevice(value.Id, identity))
+                && !SameDevice(identity, plannedPrimaryIdentity)
+                && !_cameras.Any(value => SameDevice(value.Value.DeviceId, identity));
+        }
+
+        // Device ids are compared case-insensitively.
+        static bool SameDevice(string? left, string? right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     private async Task NewSceneAsync()
